When a stored shipment has no shipping method name, the name is looked up by id in the market's default language only, and only among methods that are still active. An order whose method exists only in another of the market's languages, or whose method has since been deactivated, therefore gets an empty name in the API, even though the method is known. Historical orders and multilingual markets should still show a real name. The default language's name should still win when it exists, and an unknown or unset id should still give an empty string. Subclasses should be able to change which languages are searched.

Today `BindShipment` keeps the stored `ShippingMethodName` whenever it is non-empty. Only when that name is null or empty does it fall back to `GetShippingMethodName(shipment.ShippingMethodId, market)`. That helper is private and static. It returns `string.Empty` for `Guid.Empty`. Otherwise it makes one call, `ShippingManager.GetShippingMethods(market.DefaultLanguage.Name)`, searches the `ShippingMethod` rows for the id, and returns that row's `Name` or an empty string.

That single call is where the gap is. Shipping methods are stored per language, so the fetched table holds only the rows for the default language's id. A market can serve several languages. If a method was set up only under one of the non-default languages, the lookup finds nothing and the shipment goes out with an empty `ShippingMethodName`, even though the id points at a real method. The second gap is about time. The one-argument overload probably leaves out inactive methods. An order placed with a method that was deactivated later then loses its method name every time it is bound, and bound orders are exactly where old methods turn up.

Example one: a market whose default language is "sv" also lists "en", and method X exists only as an "en" row named "Express". Today the "sv" table has no X, so the result is "". With the new lines, "sv" is tried first and finds nothing, then "en" is tried and gives "Express". Example two: method Y has an "sv" row named "Standard" that has since been deactivated. Today it is probably filtered out of the table and the result is "". With the new lines, the lookup asks for inactive rows too and returns "Standard".

I keep the existing precedence. The stored name still wins, and the condition in `BindShipment` is untouched. Among languages, the market's default language stays first, so any shipment that resolves today resolves to the same name afterwards. The other languages only come into play when the default language yields nothing. Active-only lookups that succeed today still succeed with inactive rows included, because adding rows cannot remove the matching one. The ids are unique per method within a language, so `FirstOrDefault` picks the same row it picks now.

I split the work into three pieces. `GetShippingMethodName` keeps its name and signature and does the orchestration. Its early return for `Guid.Empty` stays as it is. It then loops over the language ids and returns the first non-empty name. A new `GetShippingMethodLanguages(IMarket)` yields the default language's name and then each of `market.Languages` in the configured order. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` makes sure the default language, which is normally also in `Languages`, is not fetched twice. A private static `FindShippingMethodName(Guid, string)` does what the old body did for one language id, except that it calls the two-argument overload with `returnInactive` set to true.

I also considered keeping everything private and static and only widening the fetch. The class, though, is built to be extended. Every binder is public virtual, and the header of `BindOrderForm` already notes that inlined mapping forces overriding the whole method. Language choice is a site-specific decision. One project might want the market's languages, another a fixed fallback like the content's master language. So I make `GetShippingMethodName` protected virtual and the language list protected virtual as well, and a subclass can then change either without copying `BindShipment`. Going from private static to protected virtual is source-compatible. The only caller is inside the class, and `DefaultOrderGroupModelBinderService` is registered through `AddScoped<IOrderGroupModelBinderService, DefaultOrderGroupModelBinderService>()`, so constructing and resolving it does not change. The interface is not touched, so the new members get real summaries instead of `<inheritdoc />`.

Another option would be to fetch all languages at once and pick by language afterwards. `ShippingManager` exposes the per-language call that the file already uses, though, and fetching one language at a time lets the loop stop at the first hit. In the common case, where the default language knows the method, the new code makes exactly one fetch, as today. Extra fetches happen only for shipments that today come back empty anyway. I am not adding any reuse of the fetched tables across shipments. That would be a separate concern from which names can be found.

Now the edge cases. `Guid.Empty` still short-circuits before any language is listed, so a shipment without a chosen method still makes no fetch and gives "". A null market still fails as it does today, with a null reference when `market.DefaultLanguage` is read. `GetShippingMethodLanguages` is an iterator, so that read happens at the first step of the foreach in `GetShippingMethodName`. The exception type and the point in `BindShipment` where it surfaces are the same as now. I keep the comment saying that market must not be null once the id is set. An id that matches in no language still ends with `string.Empty`.

If a row matches but its `Name` is empty, the old code returned "" immediately. The new loop treats that like a miss and tries the next language. I think that is the intended reading of a fallback, since an empty name is no better than no row. The final result when every language is empty is still "". Duplicate culture names in `Languages`, or a default language that also appears there, are fetched only once, thanks to the set. Case-insensitive comparison fits because culture names like "en-GB" and "en-gb" describe the same language.

Enumeration order matters for the result when several non-default languages define the same id with different names. I rely on the order in which the market reports `Languages`. That is probably the configured order, and in any case it is deterministic for a given market. The summary on `GetShippingMethodLanguages` states "default first, then the market's other languages", so overriders know what contract they replace.

Including inactive methods does not change what is written anywhere. Binding is read-only here, and `ShippingMethodId` on the model is still the stored id. The only visible difference to API callers is that some shipments which showed an empty `ShippingMethodName` now show a name. No other field of `Shipment` is affected. `ShippingTotal` and `ShippingDiscountPrice` are still computed from market and currency as before.

Comments have to follow the behaviour. The file header says the name is looked up "in the market's default language". It should now say that the other market languages are tried next and inactive methods are included. The comment inside `BindShipment` explains when the lookup runs, and I extend it with a sentence on where it searches. The summary above `GetShippingMethodName` promises "" when "no method matches". I keep that promise and widen it to "in any of the market's languages", and its example becomes an id missing from every fetched list. The body comment about the default language becomes the precedence rule.

For tests, I would pin these with a subclass that overrides `GetShippingMethodLanguages`, or with a fixture holding shipping methods in two languages. A method present only in the second language must resolve to that language's name. A method present in both must resolve to the default language's name. A deactivated method must still resolve. An unknown id and `Guid.Empty` must both give "", and `Guid.Empty` must not trigger any fetch. A stored non-empty `ShippingMethodName` must pass through untouched. A test for the language list itself should check that a default language repeated in `Languages`, in any letter case, appears only once and first.

@@ -2,7 +2,8 @@
  * Maps Optimizely order group parts to API models and copies API addresses back onto stored
  * addresses. BindOrderForm fans out to BindShipment and BindPayment for each child and maps
  * promotions inline. BindShipment binds its address and line items. When the stored shipping
- * method name is blank, it looks the name up by id in the market's default language.
+ * method name is blank, it looks the name up by id in the market's default language first and
+ * then in the market's other languages, including methods that have since been deactivated.
  * BindCommerceAddress and BindOrderAddress are the two directions of one field mapping. Each call
  * builds fresh models and keeps no state between calls.
  */
@@ -78,7 +79,8 @@
         // The stored method name wins, and the lookup runs only when that name is null or empty. A
         // shipment without an address yields an empty CommerceAddress rather than null. The
         // shipping cost is computed from market and currency at call time, not read from a stored
-        // total.
+        // total. The lookup searches the languages from GetShippingMethodLanguages, so a method
+        // that exists only in a non-default market language, or is inactive, still gets its name.
         return new Shipment
         {
             Id = shipment.ShipmentId,
@@ -98,9 +100,12 @@
 
     /// <summary>
     /// Finds a shipping method's display name by id and returns an empty string when the id is
-    /// unset or no method matches. For example, an id that is not in the fetched list gives "".
-    /// </summary>
-    private static string GetShippingMethodName(Guid shippingMethodId, IMarket market)
+    /// unset or no method matches in any of the market's languages. For example, an id that is not
+    /// in any fetched list gives "".
+    /// </summary>
+    /// <param name="shippingMethodId">Shipping method id stored on the shipment.</param>
+    /// <param name="market">Market whose languages are searched.</param>
+    protected virtual string GetShippingMethodName(Guid shippingMethodId, IMarket market)
     {
         // Guid.Empty means no method was chosen, so the lookup is skipped.
         if (shippingMethodId == Guid.Empty)
@@ -108,9 +113,52 @@
             return string.Empty;
         }
 
-        // Methods are fetched in the market's default language, so the name comes back in that
-        // language. Once the id is set, market must not be null.
-        var shippingMethods = ShippingManager.GetShippingMethods(market.DefaultLanguage.Name);
+        // The market's default language is tried first, so its name wins whenever it exists.
+        // Methods defined only in another market language are still found, and the first
+        // non-empty name is returned. Once the id is set, market must not be null.
+        foreach (var languageId in GetShippingMethodLanguages(market))
+        {
+            var name = FindShippingMethodName(shippingMethodId, languageId);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the language ids searched for shipping method names: the market's default language
+    /// first, then the market's other languages in the order the market reports them, each once.
+    /// </summary>
+    /// <param name="market">Market whose languages are listed.</param>
+    protected virtual IEnumerable<string> GetShippingMethodLanguages(IMarket market)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var defaultLanguage = market.DefaultLanguage.Name;
+        if (seen.Add(defaultLanguage))
+        {
+            yield return defaultLanguage;
+        }
+
+        foreach (var language in market.Languages)
+        {
+            if (language != null && seen.Add(language.Name))
+            {
+                yield return language.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks a shipping method up by id in one language, including methods that have since been
+    /// deactivated, so names on older orders still resolve. Returns "" when nothing matches.
+    /// </summary>
+    private static string FindShippingMethodName(Guid shippingMethodId, string languageId)
+    {
+        ShippingMethodDto shippingMethods = ShippingManager.GetShippingMethods(languageId, true);
         var shippingMethod = shippingMethods.ShippingMethod.FirstOrDefault(x => x.ShippingMethodId == shippingMethodId);
 
         return shippingMethod?.Name ?? string.Empty;
